On mobile, the quick-search field runs a search every time an edit ends, not only when the user presses Done. Backing out of the keyboard, or closing it with nothing typed, still moves the map or flashes "Not found", though the user asked for nothing. A search should start only when the user confirms something they typed. Both the horizontal and the vertical picker need this.

The mobile build has no Return key, so the loop that wires up both Quickly_Position holders attaches `locate.PositionNuclide()` to `input.onEndEdit`. The comment next to it assumes that the soft keyboard's Done is what ends the edit. But onEndEdit is not a Done event. It fires whenever the InputField stops editing, and that includes the keyboard being cancelled (Back on Android, or the keyboard's own cancel) and the field being left with nothing in it. The listener drops the string it is given and calls PositionNuclide anyway.

On cancel, the InputField puts back the text it held before the edit began, sets `wasCanceled`, and only then raises onEndEdit. Suppose the field still holds "56Fe" from an earlier search. The user opens the keyboard, starts on "Pb", changes their mind and presses Back. Today the text goes back to "56Fe" and the listener locates 56Fe again, so the camera jumps away from wherever the user had moved it. If the user opens the keyboard on an empty field and closes it, PositionNuclide runs on "", which probably fails the lookup and fades in the shared Locate_Error box with "Not found". Neither result is something the user asked for.

The fix is to look at how the edit ended before searching. `InputField.wasCanceled` already says whether the edit was dropped, and the string onEndEdit passes in shows whether anything was typed. So the listener returns early when `input.wasCanceled` is true or the text is null or whitespace, and otherwise calls PositionNuclide as before. With the new lines, the Back case above leaves the camera where it is, the empty case shows no error, and typing "56Fe" then Done still locates 56Fe as it does today. I considered reading `input.touchScreenKeyboard.status` for Done instead. By the time onEndEdit runs, the field has already let go of its keyboard, so that reference probably cannot be relied on there. `wasCanceled` is kept for exactly this point.

I put the guarded wiring in a small local function next to Picker and call it from the loop with the pair's own input and locate. The comment by the loop stays correct: Done is still what triggers the search. The new comment on the helper explains which other ways of ending an edit it ignores and why. Keeping the check in one place means both pickers behave the same. With an inline lambda the rule would also appear only once, inside the loop body.

Edge cases. A field containing only spaces counts as empty, since a lookup on it cannot succeed either. A field that loses focus to a tap elsewhere while holding real text still searches, because the edit was not cancelled. That matches how Return works on desktop, and it is a deliberate choice on the user's part. Desktop behaviour does not change, because the listener is still attached only when `mobile` is set. User.HotKey keeps handling Return there.

A test should drive a mobile-built scene and check three cases. Cancelling an edit with a previous nuclide in the field does not move the camera. Ending an empty edit leaves the Locate_Error CanvasGroup at alpha 0. Ending an edit with "56Fe" still calls PositionNuclide once. Each case should run against both Table and Table_Vertical.

@@ -31,6 +31,18 @@
             input.textComponent = Txt("Text", input.gameObject);
             return input;
         }
+        // Searches when the soft keyboard's Done ends the edit. onEndEdit also fires when the edit is dropped:
+        // Back (or the keyboard's own cancel) puts the old text back and sets wasCanceled, and a field left empty
+        // ends with nothing typed. Neither is a request; searching on them would move the map back to the old
+        // nuclide or flash "Not found".
+        void LocateOnDone(InputField input, Quickly_Position locate)
+        {
+            input.onEndEdit.AddListener(text =>
+            {
+                if (input.wasCanceled || string.IsNullOrWhiteSpace(text)) return;
+                locate.PositionNuclide();
+            });
+        }
         table.Input_Field = Picker("Table", out table.Table);
         table.Input_Field_Vertical = Picker("Table_Vertical", out table.Table_Vertical);
         Button("Close", table.Table, table.Has_Located);
@@ -51,7 +63,7 @@
             locate.Input_Text = input.textComponent;
             locate.Input_text = input;
             // The mobile build has no Return key (User.HotKey runs on desktop only): the soft keyboard's Done ends the edit.
-            if (mobile) input.onEndEdit.AddListener(_ => locate.PositionNuclide());
+            if (mobile) LocateOnDone(input, locate);
         }
     }
 }
